Saving the additional settings of a legal entity reports only the first page that is missing or wrong. Someone who has left several required pages unselected has to save again and again to learn about each one. A refused save also leaves its mark: the rejected page values and the chosen e-mail attachments are already in the legal entity object when the error appears. We want one refusal to name every page that needs attention, in form order, and to leave the legal entity as it was. The rules for each page and the individual message texts should stay as they are.

The need comes from two habits of this control that meet in one place. ValidateItem tests the pages one after another and throws at the first that fails, so the later ones are never looked at. FillControlsToItem writes all six editor values into _model and only then calls ValidateItem, so by the time anything is refused the model already carries it. The comment above that call says so openly. Each habit is tolerable alone, but together they make a failed save both uninformative and not quite harmless.

Take a user who has chosen only the revocation page, so that revocationControl yields "oid://5" and the other three page editors yield null. Today AgbPageOid, ShipmentCostsPageOid and PrivacyPageOid become null in the model and RevocationPageOid becomes "oid://5". Then the exception says "Bitte wählen Sie eine AGB-Seite aus." and points to agbControl. The user picks that page, saves again, and only now learns that the Versandkosten page is missing as well.

The outcome I want for that input is a single ValidationException whose message holds the AGB sentence and the Versandkosten sentence, each on its own line, and which still points to agbControl. The privacy page is not mentioned, because it may stay unset. The model keeps whatever it held before, including its two attachment values, since nothing is copied until the pages have been accepted.

A second input shows where the result should barely differ. Let the three required pages hold valid oid links and let privacyControl yield "datenschutz". Today the message is "Bitte wählen Sie eine Datenschutz-Seite aus." with privacyControl attached, and the model is left with "datenschutz" in PrivacyPageOid. Afterwards the message and the control are exactly the same, because one rejected page gives one sentence with no line break, but PrivacyPageOid keeps its former value.

The smallest approach would be to gather messages inside ValidateItem and leave the rest alone. That solves only half the problem, because ValidateItem judges the model and therefore needs the copy to have happened. To refuse before copying, the same rules have to be applied to the editor values as well. Writing the four conditions a second time against the editors would invite the two sets to drift apart, so I want the rules stated once and applied to either source.

Another way is to remember the six old values, copy, validate, and put the old values back when an exception passes through. It would work, but it makes the model hold rejected data for a moment, and anything that reacts to its property changes would see the values go in and come out again. It also needs six saved values that must be kept in step with the copy. Checking first is shorter, and its correctness is easier to read off the order of statements.

So I describe each page once, in a small private PageField: the editor, whether the page is required, the message, and how to read and write the matching property on the model. The list is built in the constructor directly after InitializeComponent, because the editors do not exist before that. Its order is AGB, revocation, shipment costs, privacy, which is the order in which ValidateItem tests them today. That keeps the first reported page the same as now.

checkPages takes a function that says where a page's value comes from. FillControlsToItem passes the editor value and ValidateItem passes the model value, and both get the same rule, the same texts and the same way of reporting. The pages that are not accepted are collected in list order, their messages are joined with Environment.NewLine, and the control of the first one goes into the exception. If none is rejected, nothing is thrown.

The rule itself moves into Accepts without changing its meaning. A null or empty value is fine for an optional page and refused for a required one; any other value must start with "oid://" according to StartsWithNoCase, the helper the present checks use. One detail is tidier: today a null required page goes straight into that helper, which presumably answers false. With the empty case decided beforehand, the result for a missing required page no longer depends on how the helper treats null.

I still call ValidateItem at the end of FillControlsToItem. It looks redundant, because the pages have just passed, but it also runs base.ValidateItem, and that must not silently drop out of the save path. It has to come after the copy because it looks at the model. If the base class were to refuse something at that point, the new values would already be in the model; I leave that as it is, since the promise here concerns the page rules that this control owns.

The e-mail attachments have no rule of their own, so they stay outside the list and keep their two direct assignments. They do profit from the new order, because those assignments now come after the check. The cast with "as string" keeps its role everywhere: an editor value that is not a string counts as null, which means it is refused for a required page and treated as unset for privacy. Filling the page editors from the model also goes through the list, so the pairing of editor and property is written down only once.

Some comments would become false and have to follow. The one on _model promises a NullReferenceException from every fill and validate method that runs before Initialize; FillControlsToItem may now throw a ValidationException first when the editors are empty. The demand that Initialize comes first is what matters, so the comment should state just that. The remark on CanStore names ValidateItem's exceptions as the only barrier, and it now has to mention FillControlsToItem too. CanStore itself keeps returning true.

As for callers, the shop settings form calls Initialize, FillItemToControls, FillControlsToItem and CanStore on this control, and none of these changes its signature. The exception type is the same too. What a caller does notice is a message that may span several lines, so it still has to be checked that whatever displays a ValidationException shows line breaks properly. Other tabs of that form probably write to their own part of the settings, and a refusal here does not undo what they did.

A test should set up the mixed case from above and pin the two sentences, their order, the attached control and the untouched model, attachments included. It should also pin that one faulty page gives exactly the present text, that an empty privacy page passes while "datenschutz" does not, and that a fully valid form copies all six values. Calling ValidateItem directly on a model with several bad pages deserves its own case, since it must report all of them as well.

@@ -1,4 +1,6 @@
 using DevExpress.XtraEditors;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -14,10 +16,14 @@
 	public class ShopLegalEntityMoreEditControl : ExtendedControls.Core.Skinning.CustomUserControl.DevExpressXtraUserControlBase
 	{
 		/// <summary>
-		/// Set only by Initialize; the fill and validate methods dereference it, so calling them
-		/// earlier throws a NullReferenceException.
+		/// Set only by Initialize; the fill and validate methods need it, so none of them may be
+		/// called earlier.
 		/// </summary>
 		ShopLegalEntityModel _model;
+		/// <summary>
+		/// The linked pages, in the order in which problems with them are reported.
+		/// </summary>
+		private readonly List<PageField> _pageFields;
 		private System.ComponentModel.IContainer components = null;
 		private FileEnterUserControl attachment2Control;
 		private FileEnterUserControl attachment1Control;
@@ -35,6 +41,19 @@
 		public ShopLegalEntityMoreEditControl()
 		{
 			this.InitializeComponent();
+
+			_pageFields = new List<PageField>
+			{
+				new PageField { Control = this.agbControl, IsRequired = true, ErrorMessage = "Bitte wählen Sie eine AGB-Seite aus.",
+					GetOid = m => m.AgbPageOid, SetOid = (m, v) => m.AgbPageOid = v },
+				new PageField { Control = this.revocationControl, IsRequired = true, ErrorMessage = "Bitte wählen Sie eine Widerrufs-Seite aus.",
+					GetOid = m => m.RevocationPageOid, SetOid = (m, v) => m.RevocationPageOid = v },
+				new PageField { Control = this.shipmentCostsControl, IsRequired = true, ErrorMessage = "Bitte wählen Sie eine Versandkosten-Seite aus.",
+					GetOid = m => m.ShipmentCostsPageOid, SetOid = (m, v) => m.ShipmentCostsPageOid = v },
+				new PageField { Control = this.privacyControl, IsRequired = false, ErrorMessage = "Bitte wählen Sie eine Datenschutz-Seite aus.",
+					GetOid = m => m.PrivacyPageOid, SetOid = (m, v) => m.PrivacyPageOid = v }
+			};
+
 			if (!DesignModeHelper.IsDesignMode)
 			{
 				// The grid setting comes from runtime configuration, so it is applied only outside
@@ -72,28 +91,30 @@
 			this.attachment1Control.ControlValue = _model.EMailAttachment01FileOid;
 			this.attachment2Control.ControlValue = _model.EMailAttachment02FileOid;
 
-			this.agbControl.ControlValue = _model.AgbPageOid;
-			this.revocationControl.ControlValue = _model.RevocationPageOid;
-			this.shipmentCostsControl.ControlValue = _model.ShipmentCostsPageOid;
-			this.privacyControl.ControlValue = _model.PrivacyPageOid;
+			foreach (PageField field in _pageFields)
+			{
+				field.Control.ControlValue = field.GetOid(_model);
+			}
 		}
 
 		public override void FillControlsToItem()
 		{
 			base.FillControlsToItem();
 
-			// The "as string" cast turns any non-string editor value into null instead of
+			// Runs before anything is copied, so refused pages leave the model as it was. Here and
+			// below, the "as string" cast turns any non-string editor value into null instead of
 			// throwing.
+			checkPages(field => field.Control.ControlValue as string);
+
 			_model.EMailAttachment01FileOid = this.attachment1Control.ControlValue as string;
 			_model.EMailAttachment02FileOid = this.attachment2Control.ControlValue as string;
 
-			_model.AgbPageOid = this.agbControl.ControlValue as string;
-			_model.RevocationPageOid = this.revocationControl.ControlValue as string;
-			_model.ShipmentCostsPageOid = this.shipmentCostsControl.ControlValue as string;
-			_model.PrivacyPageOid = this.privacyControl.ControlValue as string;
-
-			// Runs after the copy so it checks the new values; on failure the model already holds
-			// them when the exception propagates.
+			foreach (PageField field in _pageFields)
+			{
+				field.SetOid(_model, field.Control.ControlValue as string);
+			}
+
+			// Runs after the copy because it checks the model, including the base class's rules.
 			this.ValidateItem();
 		}
 
@@ -101,35 +122,27 @@
 		{
 			base.ValidateItem();
 
-			if (_model.AgbPageOid.StartsWithNoCase("oid://") == false)
-			{
-				throw new ValidationException("Bitte wählen Sie eine AGB-Seite aus.", this.agbControl);
-			}
-
-			if (_model.RevocationPageOid.StartsWithNoCase("oid://") == false)
-			{
-				throw new ValidationException("Bitte wählen Sie eine Widerrufs-Seite aus.", this.revocationControl);
-			}
-
-			if (_model.ShipmentCostsPageOid.StartsWithNoCase("oid://") == false)
-			{
-				throw new ValidationException("Bitte wählen Sie eine Versandkosten-Seite aus.", this.shipmentCostsControl);
-			}
-
-			// Null or "" skips the check, so privacy may stay unset; any other value must meet the
-			// same prefix rule as the required pages.
-			if (!string.IsNullOrEmpty(_model.PrivacyPageOid))
-			{
-				if (_model.PrivacyPageOid.StartsWithNoCase("oid://") == false)
-				{
-					throw new ValidationException("Bitte wählen Sie eine Datenschutz-Seite aus.", this.privacyControl);
-				}
-			}
-		}
-
-		/// <summary>
-		/// No condition in this control ever blocks storing; invalid input is stopped only by
-		/// ValidateItem's exceptions.
+			checkPages(field => field.GetOid(_model));
+		}
+
+		/// <summary>
+		/// Checks the value that getOid yields for each page and reports all rejected pages in one
+		/// exception, which points to the control of the first of them.
+		/// </summary>
+		private void checkPages(Func<PageField, string> getOid)
+		{
+			List<PageField> rejected = _pageFields.FindAll(field => !field.Accepts(getOid(field)));
+
+			if (rejected.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, rejected.ConvertAll(field => field.ErrorMessage));
+				throw new ValidationException(message, rejected[0].Control);
+			}
+		}
+
+		/// <summary>
+		/// No condition in this control ever blocks storing; invalid input is stopped only by the
+		/// exceptions of FillControlsToItem and ValidateItem.
 		/// </summary>
 		public bool CanStore
 		{
@@ -156,6 +169,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One linked page: its editor, its rule and its property on the model.
+		/// </summary>
+		private class PageField
+		{
+			public UrlEnterUserControl Control;
+			public bool IsRequired;
+			public string ErrorMessage;
+			public Func<ShopLegalEntityModel, string> GetOid;
+			public Action<ShopLegalEntityModel, string> SetOid;
+
+			/// <summary>
+			/// Null or "" is accepted only for an optional page; any other value needs the prefix.
+			/// </summary>
+			public bool Accepts(string oid)
+			{
+				return string.IsNullOrEmpty(oid) ? !IsRequired : oid.StartsWithNoCase("oid://");
+			}
 		}
 
 		#region Component Designer generated code
